When a file move is audited, the change carries only one detail: the item's full URL before and after. A rename therefore reads exactly like a move to another folder, and a reviewer has to compare two long paths to notice that the file now has a different name. File moves that change the name should also show the old and new name as a separate detail under the display-name label, after the existing path detail. A difference in letter case alone counts as a rename. Moves that keep the name, or lack one of the URLs, should look as they do today.

The visitor for file moves finishes by recording a single detail under Resources.ItemPathPropertyName, with evt.BeforeUrl as the old value and evt.AfterUrl as the new one. That is complete, since both paths are there, but it says nothing about what kind of move took place. SharePoint uses the same event for a rename in place and for a relocation to another folder, so two quite different user actions end up as records of the same shape. The reader of an audit trail usually wants to know which of the two happened, and at the moment has to work it out from the ends of two paths.

The information is already in the event, because the name is the last segment of each URL. I can compare those segments and add a second detail only when they differ. I keep the path detail exactly as it is and put the new one after it, so anything that reads the path detail still finds the same label and the same values.

I considered giving renames a change type of their own. The summary above GetOperationMap says that several operations deliberately collapse into one change type and that the specifics stay visible through details or the operation property. A detail follows that rule, while a new change type would spread to every consumer that interprets the type. I also don't want a new resource string just for this, so I use CommonItems.DisplayName.DisplayName as the label, which is the existing label for an item's name. The display name is probably also written as an ordinary property under that label, so it still has to be checked that AuditChangeHelper accepts a detail and a property with the same label.

Take a rename from "Shared Documents/Plan.docx" to "Shared Documents/Plan v2.docx". Today the result has one detail, the item path with those two values. With the new lines it has that same detail followed by a display-name detail going from "Plan.docx" to "Plan v2.docx". Now take a relocation from "Shared Documents/Plan.docx" to "Shared Documents/Archive/Plan.docx". Both last segments are "Plan.docx", so the helper returns early and the result is still the one path detail. If a file is moved and renamed at once, both details appear, which is the right reading of that action.

The comparison is ordinal. Turning "plan.docx" into "Plan.docx" is something a user does on purpose, and an audit record should show it; an ignore-case comparison would hide it. I don't decode percent escapes either. If one URL were escaped and the other not, the names would look different when they aren't, but both values come from the same event and probably share a form. Decoding could in turn corrupt a name that really contains a percent sign.

Extracting the name needs some care at the edges. A folder URL may end in a slash, so I trim trailing slashes before looking for the last separator; otherwise "Docs/Old/" would give an empty name. A value with no slash at all is treated as a name in its own right, because LastIndexOf returns -1 and the substring then starts at 0. A null or empty URL gives an empty name, and if either name is empty I add nothing: with one side unknown, calling the move a rename would be a guess. The path detail is still recorded in that case, just as it is now.

Like the path detail beside it, the new detail is not tied to the visibility masks. It only restates part of what the path detail already exposes, so filtering it separately would conceal nothing and would make the two inconsistent. The helpers are static because they need only the event and the change helper.

Tests should pin down a rename in place, a pure relocation, a move that does both, a case-only rename, a trailing slash on one side, and a missing URL. Each should check that the path detail is still present with its original values, and the rename cases should also check that the name detail comes second. I also extend the file header and the summary on the operation table, so that a reader who finds Moved there learns how a rename is told apart.

@@ -6,6 +6,7 @@
  * comes from a static table that maps AuditOperation values to AuditChangeType values. Which extra
  * properties get written depends on the VisibilityMasks given to the constructor, and the same
  * masks are passed on to SharePointEventChangeHelper for the common and object-id properties.
+ * A file move that also changes the file's name gets a display-name detail besides its path detail.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,8 @@
             // A file move records the item's URL before and after the move under the item-path
             // detail.
             helper.AddDetail(Resources.ItemPathPropertyName, evt.BeforeUrl, evt.AfterUrl);
+
+            AddRenameDetail(helper, evt);
         }
 
         public void Visit(AuditChangeHelper helper, ListItemFileConvertedEvent evt)
@@ -310,6 +313,38 @@
             return evt.ItemType == ListItemType.Folder
                 ? evt.ListUrl
                 : evt.Url;
+        }
+
+        /// <summary>
+        /// A rename arrives as a file move, so it is recognised by comparing the last segments of
+        /// the two URLs. Nothing is added when the name stays the same or when either URL gives
+        /// no name.
+        /// </summary>
+        private static void AddRenameDetail(AuditChangeHelper helper, ListItemFileMovedEvent evt)
+        {
+            var oldName = GetNameFromUrl(evt.BeforeUrl);
+            var newName = GetNameFromUrl(evt.AfterUrl);
+
+            if (oldName.Length == 0 || newName.Length == 0) return;
+
+            // The comparison is ordinal, so a change of letter case alone counts as a rename.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal)) return;
+
+            helper.AddDetail(CommonItems.DisplayName.DisplayName, oldName, newName);
+        }
+
+        /// <summary>
+        /// Returns the last segment of the URL, ignoring trailing slashes, or an empty string when
+        /// the URL is missing.
+        /// </summary>
+        private static string GetNameFromUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return string.Empty;
+
+            var path = url.TrimEnd('/');
+
+            // Without a slash LastIndexOf gives -1, and the whole value is the name.
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
         public void Visit(AuditChangeHelper helper, CustomSPEvent evt)
@@ -408,7 +443,8 @@
         /// Several operations collapse into one change type. Attachment additions and deletions,
         /// item and list updates, and declare and undeclare all become Modified. What actually
         /// happened stays visible only through the details or the operation property that the
-        /// visitors add.
+        /// visitors add. In the same way, a file rename and a move to another folder both become
+        /// Moved, and the display-name detail tells the rename apart.
         /// </summary>
         private static IDictionary<AuditOperation, AuditChangeType> GetOperationMap()
         {
